The message window can be dismissed with Escape, which acts as Cancel, but it has no keyboard way to confirm. A player on a keyboard has to reach for the mouse to press OK, even on a one-button notice. Return or keypad Enter should act as OK, exactly like a press of the OK button. The key press that opened the window must not also confirm it.

Right now `Update` checks only `KeyCode.Escape`. When Escape is pressed it calls `Cancel_Button.onClick.Invoke()`, which plays the click sound and runs the cancel callback just as a real press would. There is no matching path for OK. The window can be cancelled from the keyboard but never confirmed. This matters most for the one-button form: when `_cancel_label` is empty, OK is the only visible choice and still needs a click. The callers hand `Show` an OK callback and then hide the window themselves, so the confirm key has to run that same callback and nothing else.

I mirror the Escape branch and call `OK_Button.onClick.Invoke()` when Return or KeypadEnter goes down. Invoking the button's listener reuses the lambda set up in `Awake`, so the sound and the null-check on `FOK_callback` stay in one place. Calling `FOK_callback` directly would skip the click sound, and keyboard OK would then behave differently from keyboard Cancel. I make the new check an `else if` under the Escape check. If both keys land in the same frame, only Cancel runs, never both callbacks.

The main edge case is the frame in which the window opens. Callers often call `Show` from inside another confirm action. If that action was itself triggered by Enter, the same `GetKeyDown` could still read true when this window's `Update` runs in that frame. The message would then be confirmed before anyone sees it. To prevent that, I record `Time.frameCount` at the start of `Show` in a new private field and ignore Enter in that frame. I deliberately leave Escape untouched, because the task does not ask to change it. The field starts at -1 so that it never matches a real frame before the first `Show`. I still need to check whether the EventSystem's Submit on a selected button could also fire on the same Enter. That is probably not an issue while no button is selected, but it deserves a look.

Nothing public changes. `Show` keeps its signature and defaults, `Hide`, `Off`, `Instance` and `Is_Active` are untouched, and the existing calls work as before. `Update` only runs while the window is active, so Enter does nothing while it is hidden, just as Escape does.

For example, after `Show("T", "M", ok)`, pressing Return on the next frame does nothing today. With the new lines it plays `Click_AudioClip` and runs `ok`. If the window is shown with no OK callback, Return now plays only the click sound. Pressing Return in the very frame `Show` ran still does nothing, and pressing Escape and Return together runs only the cancel path. A test should cover those four cases: the next-frame confirm, the null callback, the same-frame guard, and Escape winning over Enter.

@@ -26,6 +26,9 @@
 
 	private Action FOK_callback;
 	private Action FCancel_callback;
+	// Frame in which Show last ran; Enter is ignored in that frame so the key that opened the
+	// window does not also confirm it.
+	private int FShow_Frame = -1;
 
 	public static TMessage_Window Instance
 	{
@@ -97,10 +100,20 @@
 			// is hidden.
 			Cancel_Button.onClick.Invoke();
 		}
+		// Return or keypad Enter is OK, through the same listener as a press, so it plays the
+		// click sound and runs the OK callback. Escape wins when both go down in one frame, and
+		// Enter in the frame that showed the window is ignored.
+		else if (Time.frameCount != FShow_Frame
+			&& (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			OK_Button.onClick.Invoke();
+		}
 	}
 
 	public void Show(string _title, string _message, Action _ok_callback = null, string _cancel_label = "", Action _cancel_callback = null)
 	{
+		FShow_Frame = Time.frameCount;
+
 		RectTransform rt = GetComponent<RectTransform>();
 		rt.anchorMax = new Vector2(1f, 1f);
 		rt.anchorMin = new Vector2(0f, 0f);
